The match selection screen only builds its slots the first time it is shown. If the number of matches later changes, the screen no longer matches the data. When there are more matches, the extra ones get no slot: they are logged and skipped, and their social info is dropped. When there are fewer, the old surplus slots stay on screen with stale contents and can still be pressed, which reports indices of matches that no longer exist.

Every time the panel is shown, it should have exactly one visible, working slot per current match. Social info should only land on those slots.

Today the whole slot setup hangs off a single check in OnShown: if `_matchSlotList.Count == 0`, InitMatchSlots runs. It hooks the back button, hides the template, clones one MatchSlot per entry of `StageManager.GetMatches()` and repositions the table. Once the list holds anything, that branch never runs again. After that, each show only loops over the current match count and calls `InitWithData(i)` on the slots that already exist.

The code itself admits the gap. The loop in OnShown guards `i >= _matchSlotList.Count` with the warning "Do we have more matches than slots?". Its comment says this happens when the match count grows after the first show. So a grown match list is a case the code expects but does not handle. It just skips those matches.

Shrinking is worse, and nothing guards it. Say the first show had 10 matches and a later show has 8. The loop calls InitWithData for indices 0 to 7. Slots 8 and 9 keep whatever the earlier show wrote into them, stay on screen and keep their OnMatchSlotPressed handlers. Pressing slot 8 still reaches HandleMatchSlotPress and raises OnMatchButtonPressed(8) for a match that is not in the current list.

Social info has the same problem, because UpdateSocialOverlay bounds matchId against `_matchSlotList.Count`. In the grown case, say 12 matches now and 10 slots, info with matchId 12 gives index 11. 11 >= 10, so it is logged and skipped, even though match 12 is real. In the shrunk case, info for matchId 9 would still be drawn onto slot 8, which no longer stands for a match.

So what I want is simple to state. On every show, the slot list is brought in line with the current match count before the slots are refreshed. Missing slots are cloned in the same way as on the first show. Surplus slots are hidden. The social overlay only considers the slots that currently stand for a match.

I could destroy surplus slots and rebuild the whole list each time the count changes. I prefer hiding them. The code already treats slots as long-lived objects: each clone gets its intro delay and its press handler wired once. Hiding keeps them ready if the count grows back. It also avoids churning objects under the table on every show.

I also don't want to activate every needed slot on each show. The clones are made from a template that has just been set inactive. Whatever currently makes them visible after the first build probably lives in MatchSlot or its intro animation, and I should not second-guess it. So I only call SetActive(true) on slots that this panel itself hid on an earlier show. These are indices from the previous active count up to the smaller of the new count and the list size before cloning. I only hide slots that were considered active and now lie at or beyond the new count. On the very first show nothing is hidden or re-shown, so the first build behaves exactly as it does today.

For that I keep an `_activeSlotCount` field: the number of slots at the front of the list that stand for a match. Because `_matchSlotList.Count == 0` can no longer mean "first show", the one-time work gets its own flag, `_isBackButtonHooked`. That work is attaching the back button handler and hiding the template. It has to stay one-time. If the back handler were attached on every show, OnBackButtonPressed would fire once per show on a single click. The one-time part moves into InitBackButton. The cloning, hiding and re-showing move into SyncMatchSlots(matchCount). That method calls `table.Reposition()` only when something was actually cloned, hidden or re-shown.

New clones keep the existing naming and timing rules. The name suffix is (i + 1) as three digits, alpha starts at 0 and the intro delay is i * 0.02 s. Slots appended later therefore continue the same sequence, and the eleventh slot gets "011" and a 0.2 s delay. When a slot is hidden, I also call its ClearSocialOverlay. Otherwise friend info from an earlier match list would reappear on it if it is shown again for a different match.

In OnShown, the match count is read once into a local and passed to SyncMatchSlots. The refresh loop then runs up to that count. After the sync, every index below matchCount has a slot, so the skip-and-warn branch can go. Reading the count once also keeps the sync and the refresh loop from disagreeing, should GetMatches return something different between two calls. The order of the first show stays the same: back button and template, then slots, then GlobalPanel styles, refresh, background texture and social overlay.

UpdateSocialOverlay switches both checks from `_matchSlotList.Count` to `_activeSlotCount`. The early return for "no slots yet" still holds before the first show. In that state `_activeSlotCount` is 0, so SetMatchSocialInfoArray and ClearSocialOverlay behave as they do now when called early. The bounds check now skips ids above the number of visible slots, and the comment there has to say so. ClearSocialOverlay on the panel still walks the whole list, hidden slots included, which does no harm. The file header says slots are built on the first show, so it needs rewording. So does the note that social info goes to slots by matchId, which now means the visible ones.

Callers see no API change. OnMatchButtonPressed, OnBackButtonPressed, SetMatchSocialInfoArray and ClearSocialOverlay keep their signatures and meaning. The logic class subscribes to the two events and calls the two social methods, and that keeps working. The observable differences are exactly the bug: matches beyond the first show's count get working slots and social info, and no slot is pressable for an index at or above the current count.

A test should cover three sequences of shows with a stubbed match list. With 10 then 12 matches, there should be 12 slots, InitWithData should be called for indices 0 to 11, and matchId 12 should reach the last slot. With 10 then 8, slots 8 and 9 should be inactive with their social overlay cleared, and matchId 9 should be skipped. With 10, then 8, then 10, the same two slot objects should come back active with no new clones. Across all three, the back button handler should be attached exactly once, and the table should be repositioned only on shows where the count changed.

@@ -1,9 +1,11 @@
 /*
- * Match selection screen that builds one MatchSlot clone per entry of StageManager.GetMatches()
- * from a hidden template. The slots are built on the first show. Every show refreshes each slot
- * with its index, loads the current stage's background and reapplies social info. Hiding drops the
+ * Match selection screen that keeps one visible MatchSlot clone per entry of
+ * StageManager.GetMatches(), cloned from a hidden template. Every show first brings the slots in
+ * line with the current match count, cloning missing slots and hiding surplus ones, then refreshes
+ * each visible slot with its index, loads the current stage's background and reapplies social
+ * info. Hiding drops the
  * texture and unloads unused assets. A slot press raises OnMatchButtonPressed with its index only
- * when the slot asks to load the match. Social info is applied to slots by 1-based matchId
+ * when the slot asks to load the match. Social info is applied to visible slots by 1-based matchId
  * whenever it is set or the panel is shown.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 
     private List<MatchSlot> _matchSlotList = new List<MatchSlot>();
 
+    /// <summary>
+    /// Number of slots at the front of _matchSlotList that are active and stand for a match; slots
+    /// beyond it are kept hidden for reuse if the match count grows again.
+    /// </summary>
+    private int _activeSlotCount = 0;
+
+    private bool _isBackButtonHooked = false;
+
     private void HandleMatchSlotPress(bool loadMatch, int matchIndex)
     {
         if (loadMatch == true)
@@ -35,18 +45,24 @@
         }
     }
 
-    private void InitMatchSlots()
+    private void InitBackButton()
     {
-        // Added inside the first-time setup, so the back handler is attached together with the
-        // slots.
+        // Attached once, on the first show, independently of how many slots exist.
         UIEventListener.Get(backButton).onClick += delegate(GameObject go)
         {
             OnBackButtonPressed();
         };
 
         matchSlot.gameObject.SetActive(false);
+        _isBackButtonHooked = true;
+    }
 
-        for (int i = 0; i < StageManager.GetMatches().Length; i++)
+    private void SyncMatchSlots(int matchCount)
+    {
+        bool layoutChanged = false;
+        int previousSlotCount = _matchSlotList.Count;
+
+        for (int i = previousSlotCount; i < matchCount; i++)
         {
             MatchSlot match = NGUITools.AddChild(table.gameObject, matchSlot.gameObject).GetComponent<MatchSlot>();
             // Appends a three-digit 1-based number to the clone's name, so the first slot gets 001
@@ -59,29 +75,50 @@
             match.introAnim.delay = i * 0.02f;
             match.OnMatchSlotPressed += HandleMatchSlotPress;
             _matchSlotList.Add(match);
+            layoutChanged = true;
         }
-        table.Reposition();
+
+        // Slots that an earlier show hid are shown again when the match count grows back.
+        for (int i = _activeSlotCount; i < matchCount && i < previousSlotCount; i++)
+        {
+            _matchSlotList[i].gameObject.SetActive(true);
+            layoutChanged = true;
+        }
+
+        // Slots beyond the match count are hidden rather than destroyed, and their social info is
+        // dropped so it does not come back with them if they are shown again.
+        for (int i = matchCount; i < _activeSlotCount; i++)
+        {
+            _matchSlotList[i].ClearSocialOverlay();
+            _matchSlotList[i].gameObject.SetActive(false);
+            layoutChanged = true;
+        }
+
+        _activeSlotCount = matchCount;
+
+        if (layoutChanged == true)
+        {
+            table.Reposition();
+        }
     }
 
     protected override void OnShown()
     {
         // first time init
-        if (_matchSlotList.Count == 0)
+        if (_isBackButtonHooked == false)
         {
-            InitMatchSlots();
+            InitBackButton();
         }
+
+        // Brought in line with the match count on every show, not only the first, so matches added
+        // or removed since the last show get or lose a slot.
+        int matchCount = StageManager.GetMatches().Length;
+        SyncMatchSlots(matchCount);
         
         GlobalPanel.SetStyles(default(GlobalPanel.Style));
 
-        for (int i = 0; i < StageManager.GetMatches().Length; i++)
+        for (int i = 0; i < matchCount; i++)
         {
-            // Skips matches beyond the slots that were built, which can happen if the match count
-            // grows after the first show.
-            if (i >= _matchSlotList.Count) 
-            { 
-                DalvarenDebug.LogWarning("Do we have more matches than slots? match number is " + i);
-                continue; 
-            }
             _matchSlotList[i].InitWithData(i);
         }
 
@@ -119,14 +156,14 @@
     public void UpdateSocialOverlay()
     {
         if (_matchSocialInfoArray == null) { return; }
-        if (_matchSlotList == null || _matchSlotList.Count == 0) { return;}
+        if (_matchSlotList == null || _activeSlotCount == 0) { return;}
 
         foreach (MatchSocialInfo matchSocialInfo in _matchSocialInfoArray)
         {
-            // matchId is 1-based, so matchId 1 goes to slot 0; ids of 0 or less, or above the slot
-            // count, are logged and skipped.
+            // matchId is 1-based, so matchId 1 goes to slot 0; ids of 0 or less, or above the
+            // visible slot count, are logged and skipped.
             int myMatchIndex = matchSocialInfo.matchId - 1;
-            if (myMatchIndex >= _matchSlotList.Count || myMatchIndex < 0)
+            if (myMatchIndex >= _activeSlotCount || myMatchIndex < 0)
             {
                 DalvarenDebug.LogWarning("Trying to add a friend at match : " + myMatchIndex);
                 continue;
